The smart menu on the device editing form spells out each of its three template blocks by hand in four places: the footer refresh, the footer-1 cycle, the template-ID lookup and the add button. Every slot button is handled in long eight-way switches. These copies have already drifted apart. Locating a device in the 701/702 block shows "0701" when the block has no device of its own, while every other path shows "701/702". The same lookup also leaves footer 2 showing the previous page number. The blocks and slots should be defined once, so the menu behaves the same on every path and a new block means one change, not four.

The form keeps two pieces of state for the smart menu: smartMenuLevel picks a block and smPage picks one of three pages inside it. Four methods have their own idea of what the blocks are. smartMenuFooterRefresh has a switch with one case each for SM0701, SM0751 and SM0544. The three bodies are identical except for the constant and the fallback label. smartMenuFooterButton1_Click has a second switch that hard-codes the cycle from main through 701/702, 751 and 544 back to main. smShowOnlyOneButton has an if/else-if chain that tests the same three constants in reverse order. smartMenuButtonAdd_Click looks up the 701/702 block device again with its own fallback.

The cost of this duplication is already visible in the code. The fallback labels are "701/702", "0751" and "0544" in the footer refresh. In smShowOnlyOneButton the 701 branch writes "0701" instead. So the same empty block gets two different footer labels depending on whether the user cycled into it or it was located from the edited device's template ID. A fourth block would need matching edits in all four places, and nothing ties them together.

The eight slot buttons have the same problem. smartMenuLoadDevices runs n from 1 to 8. It then switches on n twice, once for a found device and once for an empty slot, and every case calls the same helper on a different button. smartMenuLoadMain, smartMenuButtonAdd_Click and smartMenuButtonRefresh each list smartMenuButton1 to smartMenuButton8 one line at a time. About a hundred lines exist only to turn a slot number into a control.

I want one ordered table of block levels, in the order footer 1 cycles through them, with a parallel table of fallback labels. I also want one method that returns the eight slot buttons in slot order. It has to be a method rather than a field, because the designer creates the controls in the constructor after field initialisers have run. An array built in a field initialiser would hold nulls. Two small helpers complete the set. One maps a level to its position in the table, returning -1 for main, favourites and anything unknown. The other returns a block's footer label: the first text line of the device at the block's own ID, or the block's fixed label.

I could fold the fallback labels and levels into a small class or a dictionary. The code only ever walks the blocks in order, finds a level's position, steps to the next one and reads a label, and two parallel readonly arrays cover all of that. Array.IndexOf comes from System, which the file already imports, so nothing new is needed.

With the table in place, smartMenuFooterRefresh becomes a single branch. A level found in the table shows its footer label and page number and hides the central button. Anything else takes the old default path with all three buttons hidden. That default keeps the texts "701/702", the page label and "Taste zeigen". The first of these is now read from the first fallback label, which holds the same value. The footer-1 cycle becomes: main goes to the first block, a block goes to the next one, and the last block, favourites or an unknown level go to main. For SM0751 the position is 1, so the next level is SM0544. SM0544 sits at the last position, so it goes to SMMAIN, exactly as the old switch did. The check that skips main for non-template devices follows unchanged.

smShowOnlyOneButton walks the table from the last block down to the first and stops at the first bound the ID exceeds. That is the same order as the old chain: SM0544, then SM0751, then SM0701. The offset reduction, the level assignment and the footer text all come from the same table entry. As a result, the 701/702 block now falls back to "701/702" here as well.

Take an edited device whose template ID lies a few steps above SM0701 and not above SM0751, with no device stored at SM0701 itself. Today footer 1 reads "0701" after smShowOnlyOneButton. After cycling into the same block with footer 1, it reads "701/702". With the table, both paths read "701/702". When a device does exist at SM0701, both paths already show its first text line, and that stays so.

The second inconsistency is in the same method. smShowOnlyOneButton derives smPage and reloads the slots, but it never touches footer 2's text. footerButton2_Click and the add button both relabel footer 2 whenever smPage changes. Say the user had paged to the third page, so footer 2 reads "3>>", and the edited device's offset then puts smPage at 0. The slots show page one while the footer still claims page three. I set footer 2's text from smPage before reloading, in the same way footerButton2_Click does. I leave the method's wider behaviour alone, including the absence of a full repaint through smartMenuButtonRefresh, and adjust its comment so it stays true.

While rewriting the footer-1 click handler I notice that it calls smartMenuFooterRefresh and then repeats that method's own tail: load main or load devices, then smartMenuButtonRefresh. So every click that lands on a device block runs every slot lookup twice. The second pass is idempotent. Loading main only clears smShowThisDeviceOnly again, and the devices reload with the same level and page. Dropping the repeat changes no final state and cuts the GetSmartMenuDevice calls per such click from seventeen to nine. I leave a short comment so nobody puts it back.

smartMenuLoadDevices keeps n running from 1, so the ID formula and its comment stay valid. Level L, page 1, slot 3 still gives 3 + 10 + L. The upper bound becomes the number of slot buttons, still eight, so IDs at positions 9 and 10 of a page remain unqueried, as before. A found device goes to smShowButton with top alignment and is appended to smDeviceList. An empty slot goes to smEmptyOrHideButton. That is the same per-slot behaviour and the same list order as the switches had. smartMenuLoadMain, the add handler and smartMenuButtonRefresh loop over the same slot array.

The add handler keeps its one special case: its block lookup passes true as the second argument to GetSmartMenuDevice. The footer-label helper therefore takes that flag as a parameter instead of hard-coding false. Every other caller passes false, as today.

A few edge cases need care. The old switch in smartMenuFooterRefresh listed SMMAIN and SMFAVO as distinct case labels alongside the three block constants. That means none of them can coincide, so a lookup in the table never mistakes main or favourites for a block. If the SM constants are static fields rather than literals, the readonly arrays still initialise correctly on first use of the form type. Any comment that names the individual switches goes away with them, and the header comment still describes the behaviour accurately.

A test should pin down several things. Clicking footer 1 should step from SMMAIN to SM0701, SM0751, SM0544 and back to SMMAIN, skipping main when isSmartMenuTemplateDevice is false. With no device at SM0701, smShowOnlyOneButton should label footer 1 "701/702", matching the label after cycling into that block. After smShowOnlyOneButton, footer 2's text should equal smPage plus one followed by ">>". For a given level and page, the eight slots should show the same texts, alignments, visibility and smDeviceList contents as before.

@@ -20,6 +20,42 @@
 {
     public partial class EditDeviceForm : Telveren.Gui.Forms.TelverenMenuForm
     {
+        // Device blocks of the smart menu in the order footer button 1 cycles through them,
+        // together with the footer label used when a block has no device of its own.
+        private static readonly int[] smBlockLevels = { SM0701, SM0751, SM0544 };
+        private static readonly string[] smBlockFallbackLabels = { "701/702", "0751", "0544" };
+
+        // The eight slot buttons in slot order; built on demand because the designer creates
+        // the controls only after the field initialisers have run.
+        private TelverenButtonBig[] smSlotButtons()
+        {
+            return new TelverenButtonBig[]
+            {
+                this.smartMenuButton1,
+                this.smartMenuButton2,
+                this.smartMenuButton3,
+                this.smartMenuButton4,
+                this.smartMenuButton5,
+                this.smartMenuButton6,
+                this.smartMenuButton7,
+                this.smartMenuButton8
+            };
+        }
+
+        // Position of a level in smBlockLevels, or -1 for main, favourites and unknown levels.
+        private static int smBlockIndex(int level)
+        {
+            return Array.IndexOf(smBlockLevels, level);
+        }
+
+        // Footer label of a block: the first text line of the device stored at the block's own
+        // ID, or the block's fixed label when no such device is found.
+        private string smBlockFooterLabel(int block, bool lookupFlag)
+        {
+            Device temp = GetSmartMenuDevice(smBlockLevels[block], lookupFlag);
+            return (temp != null) ? temp.Geraete_VorlButtZeile1 : smBlockFallbackLabels[block];
+        }
+
         // footer button refresh
         private void smFooterButtonRef(TelverenButtonSmall butt, string text, bool visible)
         {
@@ -38,64 +74,26 @@
         // footer button actualizing
         private void smartMenuFooterRefresh()
         {
-            Device temp;
-            switch (smartMenuLevel)
-            {
-                case SM0701:
-                    // Each device block takes its footer label from the first text line of the
-                    // device stored at the block's own ID; when no such device is found, a fixed
-                    // label is used instead.
-                    temp = GetSmartMenuDevice(SM0701, false);
-                    if (temp != null)
-                    {
-                        // Footer 1 referenced to Level 701/2
-                        smFooterButtonRef(this.smartMenuFooterButton1, temp.Geraete_VorlButtZeile1, true);
-                    }
-                    else
-                        smFooterButtonRef(smartMenuFooterButton1, "701/702", true);
-
-                    // Footer 2 shows the one-based page number, so smPage 0 reads "1>>"; the
-                    // central smartMenuButton is hidden in every device block.
-                    smFooterButtonRef(this.smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true);
-                    smFooterButtonRef(smartMenuButton, " ", false);
-                    break;
-                case SM0751:
-                    temp = GetSmartMenuDevice(SM0751, false);
-                    if (temp != null)
-                    {
-                        // Footer 1 referenced to Level 751
-                        smFooterButtonRef(this.smartMenuFooterButton1, temp.Geraete_VorlButtZeile1, true);
-                    }
-                    else
-                        smFooterButtonRef(smartMenuFooterButton1, "0751", true);
-
-                    smFooterButtonRef(this.smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true);
-                    smFooterButtonRef(smartMenuButton, " ", false);
-                    break;
-                case SM0544:
-                    temp = GetSmartMenuDevice(SM0544, false);
-                    if (temp != null)
-                    {
-                        // Footer 1 referenced to Level 544
-                        smFooterButtonRef(this.smartMenuFooterButton1, temp.Geraete_VorlButtZeile1, true);
-                    }
-                    else
-                        smFooterButtonRef(smartMenuFooterButton1, "0544", true);
-
-                    smFooterButtonRef(this.smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true);
-                    smFooterButtonRef(smartMenuButton, " ", false);
-                    break;
-
-                case SMMAIN:
-                case SMFAVO:
+            // Each device block takes its footer label from the first text line of the device
+            // stored at the block's own ID; when no such device is found, the block's fixed
+            // label is used instead.
+            int block = smBlockIndex(smartMenuLevel);
+            if (block >= 0)
+            {
+                smFooterButtonRef(this.smartMenuFooterButton1, smBlockFooterLabel(block, false), true);
+
+                // Footer 2 shows the one-based page number, so smPage 0 reads "1>>"; the
+                // central smartMenuButton is hidden in every device block.
+                smFooterButtonRef(this.smartMenuFooterButton2, (smPage + 1).ToString() + ">>", true);
+                smFooterButtonRef(smartMenuButton, " ", false);
+            }
+            else
+            {
                 // Main, favourites and any unknown level hide all three buttons; their texts are
                 // still set so they are ready when shown again.
-                default:
-                    // all footer buttons hidden
-                    smFooterButtonRef(this.smartMenuFooterButton1, "701/702", false);
-                    smFooterButtonRef(this.smartMenuFooterButton2, (smPage + 1).ToString() + ">>", false);
-                    smFooterButtonRef(this.smartMenuButton, "Taste zeigen", false);
-                    break;
+                smFooterButtonRef(this.smartMenuFooterButton1, smBlockFallbackLabels[0], false);
+                smFooterButtonRef(this.smartMenuFooterButton2, (smPage + 1).ToString() + ">>", false);
+                smFooterButtonRef(this.smartMenuButton, "Taste zeigen", false);
             }
 
             // The main level shows the add entry instead of device slots; every other level,
@@ -115,27 +113,13 @@
             {
                 // Each click moves main to 701/702, 701/702 to 751, 751 to 544 and 544 back to
                 // main; favourites and unknown levels fall back to main.
-                switch (smartMenuLevel)
-                {
-                    case SMMAIN:
-                        smartMenuLevel = SM0701;  // Smartmenu 701/702
-                        break;
-                    case SM0701:
-                        smartMenuLevel = SM0751;  // Smartmenu 0751
-                        break;
-                    case SM0751:
-                        smartMenuLevel = SM0544;  // Smartmenu 0544
-                        break;
-                    case SM0544:
-                        smartMenuLevel = SMMAIN;  // Smartmenu Overview
-                        break;
-                    case SMFAVO:
-                        smartMenuLevel = SMMAIN;  // Smartmenu Overview
-                        break;
-                    default:
-                        smartMenuLevel = SMMAIN;  // Smartmenu Overview
-                        break;
-                }
+                int block = smBlockIndex(smartMenuLevel);
+                if (smartMenuLevel == SMMAIN)
+                    smartMenuLevel = smBlockLevels[0];          // Smartmenu 701/702
+                else if (block >= 0 && block < smBlockLevels.Length - 1)
+                    smartMenuLevel = smBlockLevels[block + 1];  // next Smartmenu block
+                else
+                    smartMenuLevel = SMMAIN;                    // Smartmenu Overview
 
                 // Every block change starts on the first page; the check below then skips main
                 // when the form is not editing a template device, so the cycle goes from 544
@@ -146,14 +130,9 @@
                 if (isSmartMenuTemplateDevice == false && smartMenuLevel == SMMAIN)
                     smartMenuLevel = SM0701;  // Smartmenu 701/702
 
+                // smartMenuFooterRefresh also loads the main entry or the device slots and
+                // repaints every control, so nothing else is needed here.
                 smartMenuFooterRefresh();
-
-                if (smartMenuLevel == SMMAIN)
-                    smartMenuLoadMain();
-                else
-                    smartMenuLoadDevices();
-
-                smartMenuButtonRefresh();
             }
             catch (Exception ex)
             {
@@ -194,17 +173,9 @@
         /// </summary>
         private void smartMenuLoadMain()
         {
-            // Add + Create new Template
-            this.smartMenuButton1.Visible = false;
-
-            // Smartmenu main categories
-            this.smartMenuButton2.Visible = false;
-            this.smartMenuButton3.Visible = false;
-            this.smartMenuButton4.Visible = false;
-            this.smartMenuButton5.Visible = false;
-            this.smartMenuButton6.Visible = false;
-            this.smartMenuButton7.Visible = false;
-            this.smartMenuButton8.Visible = false;
+            // Add + Create new Template replaces all eight slots
+            foreach (TelverenButtonBig butt in smSlotButtons())
+                butt.Visible = false;
 
             this.smartMenuButtonAdd.Visible = true;
             this.smartMenuButton.Visible = true;
@@ -242,34 +213,18 @@
             // derived from them below.
             if (buttonId <= SMFAVO)
             {
-                Device temp;
-
                 // The blocks are tested from SM0544 down to SM0701 and the first bound the ID
                 // exceeds wins; the ID is reduced to its offset within that block, and the footer
-                // label is read from the block's own device, with a fixed fallback.
-                if (buttonId > SM0544)
+                // label is read from the block's own device, with the block's fixed fallback.
+                for (int block = smBlockLevels.Length - 1; block >= 0; block--)
                 {
-                    // Value are bigger than 544 - load the 544 menu and footer button
-                    buttonId = buttonId - SM0544;
-                    smartMenuLevel = SM0544;
-                    temp = GetSmartMenuDevice(SM0544, false);
-                    smartMenuFooterButton1.Text = (temp != null) ? temp.Geraete_VorlButtZeile1 : "0544";
-                }
-                else if (buttonId > SM0751)
-                {
-                    // Value are bigger than 751 - load the 751 menu and footer button
-                    buttonId = buttonId - SM0751;
-                    smartMenuLevel = SM0751;
-                    temp = GetSmartMenuDevice(SM0751, false);
-                    smartMenuFooterButton1.Text = (temp != null) ? temp.Geraete_VorlButtZeile1 : "0751";
-                }
-                else if (buttonId > SM0701)
-                {
-                    // Value are bigger than 701 - load the 701 menu and footer button
-                    buttonId = buttonId - SM0701;
-                    smartMenuLevel = SM0701;
-                    temp = GetSmartMenuDevice(SM0701, false);
-                    smartMenuFooterButton1.Text = (temp != null) ? temp.Geraete_VorlButtZeile1 : "0701";
+                    if (buttonId > smBlockLevels[block])
+                    {
+                        buttonId = buttonId - smBlockLevels[block];
+                        smartMenuLevel = smBlockLevels[block];
+                        smartMenuFooterButton1.Text = smBlockFooterLabel(block, false);
+                        break;
+                    }
                 }
             }
 
@@ -282,8 +237,9 @@
             else
                 smPage = 2;
 
-            // Reloads the slots for the derived level and page, but repaints neither the footer
-            // nor the other controls through smartMenuButtonRefresh.
+            // Footer 2 is relabelled for the derived page, then the slots are reloaded for the
+            // derived level and page; the controls are not repainted through smartMenuButtonRefresh.
+            this.smartMenuFooterButton2.Text = (smPage + 1).ToString() + ">>";
             smartMenuLoadDevices();
         }
 
@@ -329,44 +285,20 @@
             else
                 smDeviceList = new List<Device>();
 
-            // Only slots 1 to 8 are queried, so IDs at positions 9 and 10 of a page are never
-            // shown.
-            for (n = 1; n < 9; n++) 
-            {
-               // Example: level L, page 1, slot 3 gives ID 3 + 10 + L, and page 2, slot 8 gives 28
-               // + L; each page covers ten IDs above the level.
-               id = (n + (smPage * 10)) + smartMenuLevel;
-               Device temp = GetSmartMenuDevice(id, false);
+            // Only the eight slot buttons are queried, so IDs at positions 9 and 10 of a page are
+            // never shown.
+            TelverenButtonBig[] slots = smSlotButtons();
+            for (n = 1; n <= slots.Length; n++)
+            {
+                // Example: level L, page 1, slot 3 gives ID 3 + 10 + L, and page 2, slot 8 gives 28
+                // + L; each page covers ten IDs above the level.
+                id = (n + (smPage * 10)) + smartMenuLevel;
+                Device temp = GetSmartMenuDevice(id, false);
 
                 if (temp != null)
                 {
-                    switch (n)
-                    {
-                        case 1: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton1, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 2: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton2, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 3: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton3, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 4: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton4, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 5: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton5, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 6: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton6, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 7: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton7, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                        case 8: // Devices / Services 701/702
-                            smShowButton(this.smartMenuButton8, smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
-                            break;
-                    }
+                    // Devices / Services of the current block
+                    smShowButton(slots[n - 1], smBuildButtonText(temp), TelverenTextVerticalAlign.Top);
 
                     // Only found devices are appended, so list positions match slot numbers only
                     // when no earlier slot on the page is empty.
@@ -374,33 +306,8 @@
                 }
                 else
                 {
-                    switch (n)
-                    {
-                        case 1: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton1);
-                            break;
-                        case 2: 
-                            smEmptyOrHideButton(this.smartMenuButton2);
-                            break;
-                        case 3: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton3);
-                            break;
-                        case 4: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton4);
-                            break;
-                        case 5: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton5);
-                            break;
-                        case 6: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton6);
-                            break;
-                        case 7: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton7);
-                            break;
-                        case 8: // empty button for Devices / Services 701/702
-                            smEmptyOrHideButton(this.smartMenuButton8);
-                            break;
-                    }
+                    // empty button for Devices / Services of the current block
+                    smEmptyOrHideButton(slots[n - 1]);
                 }
             }
         }
@@ -413,25 +320,15 @@
             smartMenuLevel = SM0701;
             smPage = 0;
 
-            this.smartMenuButton1.Visible = true;
-            this.smartMenuButton2.Visible = true;
-            this.smartMenuButton3.Visible = true;
-            this.smartMenuButton4.Visible = true;
-            this.smartMenuButton5.Visible = true;
-            this.smartMenuButton6.Visible = true;
-            this.smartMenuButton7.Visible = true;
-            this.smartMenuButton8.Visible = true;
+            foreach (TelverenButtonBig butt in smSlotButtons())
+                butt.Visible = true;
 
             this.smartMenuButtonAdd.Visible = false;
             this.smartMenuButton.Visible = false;
 
             // Unlike the other lookups in this file, this call passes true as the second argument;
             // a missing device falls back to the fixed 701/702 label.
-            Device temp = GetSmartMenuDevice(SM0701, true);
-            if (temp != null)
-                smFooterButtonRef(this.smartMenuFooterButton1, temp.Geraete_VorlButtZeile1, true);
-            else
-                smFooterButtonRef(this.smartMenuFooterButton1, "701/702", true);
+            smFooterButtonRef(this.smartMenuFooterButton1, smBlockFooterLabel(0, true), true);
 
             this.smartMenuFooterButton2.Visible = true;
             this.smartMenuFooterButton2.Text = (smPage + 1).ToString() + ">>";
@@ -445,14 +342,8 @@
         {
             // Repaints all twelve smart menu controls, so visibility and text changes made by the
             // callers appear together.
-            this.smartMenuButton1.Refresh();
-            this.smartMenuButton2.Refresh();
-            this.smartMenuButton3.Refresh();
-            this.smartMenuButton4.Refresh();
-            this.smartMenuButton5.Refresh();
-            this.smartMenuButton6.Refresh();
-            this.smartMenuButton7.Refresh();
-            this.smartMenuButton8.Refresh();
+            foreach (TelverenButtonBig butt in smSlotButtons())
+                butt.Refresh();
 
             this.smartMenuButtonAdd.Refresh();
             this.smartMenuButton.Refresh();
